The local file server in our test tools can only answer a request with a complete file or a 404. Tests of the updater therefore have no way to see what happens while an installer download is still running, for example when it is cancelled, or when the connection drops partway. A test should be able to make a chosen file stall after a given number of bytes and then, if it wants, have the connection end there. Other requests must still be answered during a stall, closing the server must end it, and existing tests must behave as they do now.

The server loop takes a context, looks the path up in Files, sets 200 or 404, announces body.Length as ContentLength64, writes exactly that many bytes and closes the response. The announced length and the sent length come from the same array, so they always agree. A test can change which bytes are served, but it cannot produce a download that begins properly and does not finish.

That matters because HelpMenuTests puts an installer under "/pickle-setup.exe" and the update tests point UpdateURL at this server. On the loopback address such a download is over almost at once, so a test that wants to act in the middle of it has nothing to hold on to. A connection that drops partway is out of reach altogether: the nearest thing today is a missing file, and that gives a clean 404, which the program probably handles on a different path from a truncated body.

I want two operations on the server. Hold takes a path and a number of bytes, and from then on a request for that path gets the full length announced but only that many bytes. BreakOff ends the connection of a held path where it stands. Cancelling needs only the first; a failed download needs both. Putting a shortened array into Files is no substitute, because the length would shrink with it and the client would see a complete, smaller file.

The loop answers on the same thread that accepts requests. If a held answer waited there, every later request would queue behind it, including one for the version file while the installer is stalled. So I move the answering into its own method and give each request a background thread. The context variable is declared inside the loop body, so each thread captures its own. Files is still only read on the server side, and for a file that is not held the status, length, write and close stay in the same order.

For the waiting I use a lock on the dictionary of holds with Monitor.Wait and PulseAll, all from System.Threading, which the loop's Thread already relies on. The flag that says a hold is broken lives on an object made for each Hold, and the answering thread keeps its reference to that object. With flags kept by path alone, a test that breaks off one download and immediately sets a new hold could clear the flag before the first thread wakes, and the first download would go on stalling. With one object per hold, the old answer sees its own state whatever happens to the path afterwards.

BreakOff leaves the hold in place. A test may therefore call it before the request arrives, and the request then gets its first bytes followed by the end of the connection, with no race between test and program. The consequence is that a retry breaks at the same point too. A test that wants the retry to succeed can set a new hold at least as long as the file, because a hold that covers the whole body is answered like an ordinary file. BreakOff for a path that was never held throws from the dictionary lookup, which is right for a mistake in a test.

Take a file of 5000 bytes. Today the response announces 5000, writes 5000 and closes, whatever the test wants. With a hold at 1000 it announces 5000, writes 1000 and waits; after BreakOff the client has 1000 of 5000 bytes and a dead connection. With a hold at 6000 it gets all 5000 as before. A held path that is not in Files has an empty body, so even a hold of 0 covers it and the answer is the plain 404.

To end the held answer I use Response.Abort and not Close. Close is meant for a finished response and may keep the connection for reuse, which could leave the client waiting for 4000 bytes that never come. Abort drops the connection, and that is the event a test wants to simulate.

Dispose needs attention as well, since at present it only closes the listener. An answer still held at that moment would leave its thread waiting for good. I therefore set a closed flag after closing the listener and wake all the waiters. The listener has probably torn down their connections by then, so Abort may meet something already disposed; I swallow an exception there, because the connection is ending anyway and an unhandled one on a background thread would take the test run down.

Tests should pin down that a held file announces its full length and delivers only the requested part, that another path is answered during the stall, that BreakOff works both before and during a request, and that Dispose returns with a download still held. How the program's own download code reports a short body under Mono still has to be checked, and this server makes that possible.

@@ -37,11 +37,21 @@
     }
 
     /// <summary>
-    /// Serves the given files on 127.0.0.1, each by its path (e.g. "/picklever.txt").
+    /// Serves the given files on 127.0.0.1, each by its path (e.g. "/picklever.txt"). After Hold, a file is announced at
+    /// its full length but stalls after the given number of bytes; BreakOff, which may also come before the request, ends
+    /// the connection there. A new Hold for the same path replaces the earlier one for later requests.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
+        private sealed class HeldFile
+        {
+            public int Length;
+            public bool Broken;
+        }
+
         private readonly HttpListener listener = new HttpListener();
+        private readonly Dictionary<string, HeldFile> held = new Dictionary<string, HeldFile>();
+        private bool closed;
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Url;
 
@@ -56,14 +66,47 @@
                 {
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch (Exception) { return; }
-                    byte[] body;
-                    context.Response.StatusCode = Files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
-                    body = body ?? new byte[0];
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    new Thread(() => Answer(context)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        public void Hold(string path, int length)
+        {
+            lock (held)
+                held[path] = new HeldFile { Length = length };
+        }
+
+        public void BreakOff(string path)
+        {
+            lock (held)
+            {
+                held[path].Broken = true;
+                Monitor.PulseAll(held);
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            byte[] body;
+            context.Response.StatusCode = Files.TryGetValue(path, out body) ? 200 : 404;
+            body = body ?? new byte[0];
+            context.Response.ContentLength64 = body.Length;
+            HeldFile hold;
+            lock (held)
+                held.TryGetValue(path, out hold);
+            if (hold == null || hold.Length >= body.Length)
+            {
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                return;
+            }
+            context.Response.OutputStream.Write(body, 0, hold.Length);
+            lock (held)
+                while (!hold.Broken && !closed)
+                    Monitor.Wait(held);
+            try { context.Response.Abort(); } catch (Exception) { } // Dispose may have ended the connection already
         }
 
         public static int FreePort()
@@ -78,6 +121,11 @@
         public void Dispose()
         {
             listener.Close();
+            lock (held)
+            {
+                closed = true;
+                Monitor.PulseAll(held);
+            }
         }
     }
 
